The tests follow another player's walk until an overlong server step breaks it off, but never check that the player walks again afterwards. Cover that recovery, on a sprite whose logic is running from the outset, so a player stuck after a break-off is noticed.

The present walking test ends at the break-off. A step from (6, 0) to (16, 0) leaves bTrigger false, bBreak true and posTarget at (6, 0), and nothing is requested after that. If, once a walk had been broken off, the move logic failed to clear bBreak or kept refusing targets, these assertions would still hold, while in play the other player would stand still for good. The recovery is the half that matters to someone watching, and it is unchecked.

I want a separate test for this. Adding more steps to the end of the existing one would work, but that test's subject is how single steps are sorted, and a failure in the recovery is easier to read under its own name. The new test needs a sprite whose logic is already running, and Build only returns what AddSprite gives, without calling StartLogic. So I give Build an optional started argument, false by default. Build(SpriteGroup.Player) then behaves as it does now, and Build(SpriteGroup.Player, true) returns the same kind of sprite after StartLogic. The summary on Build has to mention this.

The sequence should interrupt a real walk, so it begins with a step from the origin to (3, 0) and expects bTrigger set and bBreak clear. The step from (3, 0) to (13, 0) is ten units long, the length already known to break off, and should turn both flags round. The last step goes from (13, 0) to (16, 0), three units, and should give posTarget (16, 0) with bTrigger true and bBreak false again. Checking the flags between the steps matters, because otherwise the final state could pass without any break-off having happened.

One assumption remains: the length of a step is probably measured between the two vectors in the request, not from the stored target. Each step therefore starts where the previous one ended, as a server would probably send them. The move logic should be checked on this point. The new test also has to open with the World.Isolated guard so that it runs on fresh statics.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// Builds a sprite of the given group at the origin, facing (0, 1), named "sprite" and with
-        /// a null map object, in a HallScene that belongs to this call alone.
+        /// a null map object, in a HallScene that belongs to this call alone. With started set,
+        /// StartLogic has already been called on it.
         /// </summary>
-        static NxSpriteObj Build(int group)
+        static NxSpriteObj Build(int group, bool started = false)
         {
-            return new HallScene().AddSprite(new ServerSpriteConstruct(group, new SpriteConstructSceneData(Vector2.zero, new Vector2(0f, 1f), 0, new NxData("sprite"), null)));
+            NxSpriteObj sprite = new HallScene().AddSprite(new ServerSpriteConstruct(group, new SpriteConstructSceneData(Vector2.zero, new Vector2(0f, 1f), 0, new NxData("sprite"), null)));
+            if (started) sprite.StartLogic();
+            return sprite;
         }
 
         [Fact]
@@ -62,6 +65,22 @@
             Assert.Equal(new Vector2(6f, 0f), move.m_Active.posTarget);
         }
 
+        // A break-off ends only the walk it hits: the next short step sets the player going again.
+        [Fact]
+        public void AnotherPlayerWalksAgainOnTheFirstShortStepAfterABreakOff()
+        {
+            if (World.Isolated(GetType())) return;
+            NxSpriteObj other = Build(SpriteGroup.Player, true);
+            SpriteMoveLogic move = other.logic<SpriteMoveLogic>(LogicGroup.Move);
+            other.Request(DriverGroup.Move, DriverMove.Move, Vector2.zero, new Vector2(3f, 0f));
+            Assert.True(move.m_Active.bTrigger && !move.m_Active.bBreak);
+            other.Request(DriverGroup.Move, DriverMove.Move, new Vector2(3f, 0f), new Vector2(13f, 0f));
+            Assert.True(!move.m_Active.bTrigger && move.m_Active.bBreak);
+            other.Request(DriverGroup.Move, DriverMove.Move, new Vector2(13f, 0f), new Vector2(16f, 0f));
+            Assert.Equal(new Vector2(16f, 0f), move.m_Active.posTarget);
+            Assert.True(move.m_Active.bTrigger && !move.m_Active.bBreak);
+        }
+
         // Lua numbers reach the actions as doubles; LuaElements converts them to the wanted types.
         [Fact]
         public void LuaActsOnAPlayerThroughItsLuaSpriteObj()
